The Excavation QA run always denies the save of tile 1, so the kind of cell the rollback check covers is whatever the board holds there. Let whoever starts the run ask for a positive, negative or zero cell with an optional -portExcavationDeniedCell argument. Unusable requests should stop the run, and without the argument it should still deny tile 1.

The denied-save step sets p.rejectedTile to the constant 1 and then takes references to the board and its arrays, so that a failed save can be compared with what stood before it. The tile is fixed, but its content is not chosen: dig.State.cells[1] may be positive, negative or zero. Those signs probably lead to different changes of energy and found count when a tile is opened, so a rollback shown on a zero cell says little about one on a positive cell. Today nobody starting the run can ask for a particular case.

I want the choice on the command line, because the run already takes its source directory that way, by finding a switch in args and reading the value after it. A tile number would be the simpler option, but whoever types it would have to know the board in advance, and the board probably differs between runs. Asking for the sign of the cell states what the check is meant to cover and leaves finding the tile to the run. I avoid names such as treasure or trap, since the sign is all the selection uses.

The value is checked right after the source argument, before the source directory is resolved. If the switch comes last, deniedCell is null while darg is not negative, so the requirement fails; a misspelt value fails in the same way. Matching is exact, like the existing switch lookup. Without the switch, deniedCell stays null, the selection is skipped and tile 1 is used as now. The selection itself must wait until the board exists, so it sits where the constant is assigned, ahead of the references and therefore ahead of the denied click.

Only hidden tiles may be picked, because an opened one would make the later check that the denied tile stays hidden meaningless. I take the lowest matching index, which keeps the choice repeatable for a given board. If no hidden cell has the wanted sign, the search gives -1 and the run stops with its own message, rather than quietly falling back to tile 1 and claiming coverage it does not have. Take cells 0, 1, -1, 0 with tile 0 already revealed. The present line denies tile 1 whatever the tester wants to examine. With the new lines, negative gives tile 2, zero gives tile 3 because tile 0 is open, and positive gives tile 1, as does leaving the switch out.

The chosen index still lands in p.rejectedTile, so the steps that read it should need no change; I expect the tile buttons to share their indexing with cells, as tile 1 already relies on that. A test should pin down the default of 1, one pick for each sign, the skipping of a revealed match, and the stop on a missing value, an unknown word and a board without a match.

@@ -81,6 +81,15 @@
                 int sarg = Array.IndexOf(args, "-portExcavationSource");
                 Excavation102Require(sarg >= 0 && sarg + 1 < args.Length,
                     "explicit earned98 source argument");
+                // Optional: -portExcavationDeniedCell followed by positive, negative or zero
+                // picks the denied tile by the sign of its cell. A missing or unknown value stops
+                // the run here, before anything is copied.
+                int darg = Array.IndexOf(args, "-portExcavationDeniedCell");
+                string deniedCell = darg >= 0 && darg + 1 < args.Length
+                    ? args[darg + 1] : null;
+                Excavation102Require(darg < 0 || deniedCell == "positive"
+                    || deniedCell == "negative" || deniedCell == "zero",
+                    "denied cell argument is positive, negative or zero");
                 p.sourceDirectory = Path.GetFullPath(args[sarg + 1]);
                 // A source equal to the output folder is refused, so the copy below cannot write
                 // into the evidence it reads.
@@ -255,9 +264,22 @@
                 yield return app.Excavation102Capture(output,
                     "102-02-normal-tile.png",p,batch);
 
-                // Tile 1 is the one to be denied. The board object and its four arrays are kept by
-                // reference to prove a failed save neither rebuilds nor replaces them.
+                // Tile 1 is the one to be denied unless a cell kind was requested; then it is the
+                // first hidden tile whose cell has that sign, and a board without one stops the
+                // run instead of falling back to tile 1.
                 p.rejectedTile=1;
+                if (deniedCell != null) {
+                    int deniedSign=deniedCell=="positive"?1
+                        :deniedCell=="negative"?-1:0;
+                    p.rejectedTile=Enumerable.Range(0,dig.State.cells.Length)
+                        .Where(i=>!dig.State.revealed[i] &&
+                            Math.Sign(dig.State.cells[i])==deniedSign)
+                        .DefaultIfEmpty(-1).First();
+                    Excavation102Require(p.rejectedTile>=0,
+                        "hidden tile of the requested denied cell kind");
+                }
+                // The board object and its four arrays are kept by reference to prove a failed
+                // save neither rebuilds nor replaces them.
                 var failedBoard=dig.State;
                 int[] failedCells=failedBoard.cells;
                 bool[] failedRevealed=failedBoard.revealed;
